The maximum-concurrency setting is read from the registry and written back without any range check. The settings window only offers the values 1 to 100. If the stored value falls outside that range, the combo box shows no selection and pressing OK writes the bad value straight back. An out-of-range value should come back into the offered range, both when the window opens and when it saves.

`InitSettings` calls `RegistryManage.LoadSoftwareSettings(settings)` and then fills `maxConcurrentItems` with the values 1 through 100. Nothing looks at `settings.MaxConcurrentSelected` after loading. `Valid` runs just before `RegistryManage.SaveSoftwareSettings` in `OK_Execute`, and it checks paths and template types but never this number. Because the constructor always fills the list, the fallback in the `MaxConcurrentItems` getter that adds the current selection never runs once construction is done. So a stored value of 0, a negative number or anything above 100 is simply absent from the list the window binds to.

I could widen the list to include the odd value, which is roughly what the getter's fallback does for an empty list. That would only show the bad value and keep it around. It could still be 0, and a concurrency of 0 makes no sense. Clamping the value into the offered range is closer to what `Valid` already does for paths: bad data is corrected to the nearest sensible value before it is stored. I'll name the two bounds as constants and use them in the loop too, so the list and the clamp cannot drift apart. I'll put the clamp in one small method and call it from two places. `InitSettings` calls it so the window opens with a real selection. `Valid` calls it so that whatever sits in the model when OK is pressed is in range before it reaches the registry. The callers include a test that reloads `viewModel.Settings` from the registry and then executes `OKCmd`, so the check in `Valid` is the one that really protects what gets saved.

Two examples. Say the registry holds 0. Today the list runs 1..100, the combo box shows nothing, and OK saves 0 again. With the clamp, the value becomes 1 on load, the combo box shows 1, and 1 is saved. Say it holds 250. Today it is not in the list and is saved back unchanged. With the clamp it becomes 100 in both places. A value such as 8 stays 8 in both versions. The list still has exactly 100 entries, because the loop bounds keep their values as named constants.

The clamp on load only changes the in-memory model. The registry does not change until the user presses OK, which matches how the path checks already behave. I'm assuming `MaxConcurrentSelected` is a settable int. It is added to an `ObservableCollection<int>` and probably bound two-way to the combo's selected item, so that seems safe. The comment above the loop still gives the range literally, and I'll reword it to refer to the constants.

A test should put 0 and then 250 into `MaxConcurrentSelected`, execute `OKCmd`, reload, and expect 1 and 100. A second test should build a view model after storing an out-of-range value and check that `Settings.MaxConcurrentSelected` is one of the items in `MaxConcurrentItems`.

@@ -21,6 +21,12 @@
     /// </summary>
     public class SettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 最大并发数的可选范围
+        /// </summary>
+        const int MinConcurrent = 1;
+        const int MaxConcurrent = 100;
+
         ObservableCollection<int> maxConcurrentItems = new ObservableCollection<int>();
         public ObservableCollection<int> MaxConcurrentItems
         {
@@ -67,9 +73,24 @@
         {
             RegistryManage.LoadSoftwareSettings(settings);
 
-            // The choices run from 1 through 100 inclusive, giving 100 entries.
-            for (int i = 1; i <= 100; i++)
+            // A stored value outside the offered range would leave the combo box without a
+            // selection, so bring it into range before the window binds to it.
+            ClampMaxConcurrent();
+
+            // The choices run from MinConcurrent through MaxConcurrent inclusive, giving 100 entries.
+            for (int i = MinConcurrent; i <= MaxConcurrent; i++)
                 maxConcurrentItems.Add(i);
+        }
+
+        /// <summary>
+        /// 将最大并发数限制在可选范围内
+        /// </summary>
+        void ClampMaxConcurrent()
+        {
+            if (settings.MaxConcurrentSelected < MinConcurrent)
+                settings.MaxConcurrentSelected = MinConcurrent;
+            else if (settings.MaxConcurrentSelected > MaxConcurrent)
+                settings.MaxConcurrentSelected = MaxConcurrent;
         }
 
         /// <summary>
@@ -85,6 +106,9 @@
         /// </summary>
         void Valid()
         {         
+            // The concurrency value must stay within the choices the window offers.
+            ClampMaxConcurrent();
+
             // Runs before saving so paths that no longer exist are not written: a missing folder
             // falls back to the desktop, and a missing template file becomes an empty path.
             if (!System.IO.Directory.Exists(settings.DefaultFolder))
